The client of the pre-sale web service lets a shop configure its address but not how long the till waits for an answer. Every call gets the framework's default wait, whether it is a simple lookup or one that depends on the PBM answering too. Shops should be able to set the wait in seconds in appSettings, beside the address: one value for all calls, and a separate one for authorising, cancelling and confirming with the PBM. Both are optional, and without them nothing changes. A value that is not a usable number of seconds should be refused with a clear message.

The constructor reads one thing from configuration, the address, and falls back to the service on this machine. It leaves the inherited Timeout property alone, so every call runs with the framework default of 100000 milliseconds. The only way to alter that today is to assign Timeout in code on each instance, which a shop with a slow line or a slow PBM cannot do.

One number does not serve all calls well. ConfirmaAutorizacao, CancelaAutorizacao and ConfirmaImpAutorizacao all take a CodPBM and hand the pre-sale over to be dealt with by a PBM, so the service probably makes a remote call of its own before it answers. Something like ConnectionString only needs the service itself. A wait short enough to show quickly that the service is down is too short for a PBM, and a wait long enough for the PBM leaves the till hanging on a dead service.

So I want two optional entries, named like the address entry with a suffix: .Timeout for every call and .TimeoutPBM for those three. If only the first is present, the PBM calls follow it as well, since a shop that sets one value expects it to hold everywhere. If only the second is present, the other calls keep the default. Seconds are the right unit for someone editing a configuration file by hand; the conversion to milliseconds belongs in the client.

The general wait is easy: the constructor assigns Timeout when the entry exists and otherwise assigns it its own current value. That keeps the default in the framework instead of copying the number here. Code that assigns Timeout after construction still wins for the ordinary calls, and for the PBM calls too as long as no separate PBM wait is configured.

The PBM wait is where the obvious solution is wrong. The tempting version sets Timeout before the call and puts the old value back afterwards. But Timeout belongs to the instance, and the pre-sale manager keeps one public static Service1 that anything in the program can use. With 30 and 180 configured, suppose two PBM calls overlap: the first saves 30000 and sets 180000, the second saves 180000, the first restores 30000, and the second then restores 180000. From then on every lookup waits three minutes. Even without that, a lookup that starts during a PBM call would pick up the wrong wait.

The wait should therefore be put on the individual request. SoapHttpClientProtocol creates it through the overridable GetWebRequest, and during a synchronous Invoke that happens on the calling thread. A thread-static flag, raised around the PBM call and lowered in a finally block, tells the override whether the request it is creating is one of the three. The shared Timeout is never touched by a call, and a failed call cannot leave the flag raised. A lock around the calls would also avoid the mix-up, but it would make a quick lookup queue behind a slow authorisation.

The three methods repeat the same Invoke expression apart from the operation name, so a single private helper that takes the name and does the flagging is the natural place. Invoke finds the operation by the name it is given, so calling it from a helper changes nothing in the message. The public signatures, including the ref parameter, and the SOAP attributes stay exactly as they are, and so does the assignment of the returned pre-sale to Aut. If the call throws, Aut is left untouched, as now.

Taking 30 and 180 as the example: at present ConnectionString and ConfirmaAutorizacao both wait up to 100000 milliseconds, and the two entries are ignored. Afterwards ConnectionString waits up to 30000 and ConfirmaAutorizacao up to 180000. With neither entry, both still get 100000, because the general value falls back to the existing property and the override leaves the request alone.

A bad value needs a decision. Ignoring "2m" would leave the shop believing that it had set a wait, so I prefer a ConfigurationErrorsException that names the entry, the accepted range and the value found. It comes from the constructor, which is also where a malformed address already fails. Zero and negative numbers are refused, as they would mean an immediate failure or an endless wait. The upper bound is int.MaxValue divided by 1000, that is 2147483, so the multiplication cannot overflow. An empty entry counts as absent.

There is one limit to keep in mind. When the wait runs out, the till gives up but the service does not necessarily stop, so an authorisation may still go through after the till has seen the failure. That is already the case with the default wait, and a shop choosing a very short PBM value makes it likelier. It is a further reason to let the PBM wait be longer without lengthening the rest. The class comment has to describe both entries, since it is where the address entry is documented.

A test can derive a small class from Service1, call GetWebRequest through it and read the request's Timeout: 100000 with no entries, 30000 with .Timeout at 30. For the PBM side, a stub that answers slowly should let ConfirmaAutorizacao finish under a longer .TimeoutPBM while ConnectionString fails under a shorter .Timeout, and a lookup straight after a failed PBM call should be back on the general wait. Values such as "2m", "0" and "2147484" should each throw, and "2147483" should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -9,15 +10,30 @@
     /// Client of the PBM pre-sale web service (SOAP 1.1, document/literal): the pre-sales, their items and
     /// the PBM authorisations the till reads and writes. The address is the appSettings entry
     /// "DalnoMex.ApiWsPbmCaixa.Service1", by default the service on this machine.
+    /// How long a call waits for the answer is set, in seconds, by two optional entries named after that one:
+    /// with ".Timeout" appended for every call, with ".TimeoutPBM" appended for the calls that go on to the
+    /// PBM. Without the second those calls wait as long as the others; without the first the framework's
+    /// default holds.
     /// </summary>
     [WebServiceBinding(Name = "Service1Soap", Namespace = Ns)]
     public class Service1 : SoapHttpClientProtocol
     {
         public const string Ns = "http://tempuri.org/";
 
+        private const string Chave = "DalnoMex.ApiWsPbmCaixa.Service1";
+
+        /// <summary>True while this thread is inside a call that goes on to the PBM.</summary>
+        [ThreadStatic]
+        private static bool chamandoPBM;
+
+        /// <summary>The wait of those calls in milliseconds; null when they wait as long as the others.</summary>
+        private readonly int? timeoutPBM;
+
         public Service1()
         {
-            Url = ConfigurationManager.AppSettings["DalnoMex.ApiWsPbmCaixa.Service1"] ?? "http://127.0.0.1/WSPBM/Service1.asmx";
+            Url = ConfigurationManager.AppSettings[Chave] ?? "http://127.0.0.1/WSPBM/Service1.asmx";
+            Timeout = LeTimeout(".Timeout") ?? Timeout;
+            timeoutPBM = LeTimeout(".TimeoutPBM");
         }
 
         [SoapDocumentMethod(Ns + "BuscaAutorizacao", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -55,20 +71,20 @@
         [SoapDocumentMethod(Ns + "ConfirmaAutorizacao", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void ConfirmaAutorizacao(int CodPBM, ref Autorizacao Aut)
         {
-            Aut = (Autorizacao)Invoke("ConfirmaAutorizacao", new object[] { CodPBM, Aut })[0];
+            Aut = InvokePBM("ConfirmaAutorizacao", CodPBM, Aut);
         }
 
         [SoapDocumentMethod(Ns + "CancelaAutorizacao", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void CancelaAutorizacao(int CodPBM, ref Autorizacao Aut)
         {
-            Aut = (Autorizacao)Invoke("CancelaAutorizacao", new object[] { CodPBM, Aut })[0];
+            Aut = InvokePBM("CancelaAutorizacao", CodPBM, Aut);
         }
 
         /// <summary>Confirms to the PBM that the sale was printed; the service returns the receipt in Cupom.</summary>
         [SoapDocumentMethod(Ns + "ConfirmaImpAutorizacao", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void ConfirmaImpAutorizacao(int CodPBM, ref Autorizacao Aut)
         {
-            Aut = (Autorizacao)Invoke("ConfirmaImpAutorizacao", new object[] { CodPBM, Aut })[0];
+            Aut = InvokePBM("ConfirmaImpAutorizacao", CodPBM, Aut);
         }
 
         /// <summary>The product by its code, or by its barcode for more than 12 digits; null when unknown.</summary>
@@ -98,5 +114,43 @@
         {
             return (string)Invoke("ConnectionString", new object[0])[0];
         }
+
+        /// <summary>Calls an operation that goes on to the PBM; returns the pre-sale the service sends back.</summary>
+        private Autorizacao InvokePBM(string Metodo, int CodPBM, Autorizacao Aut)
+        {
+            chamandoPBM = true;
+            try
+            {
+                return (Autorizacao)Invoke(Metodo, new object[] { CodPBM, Aut })[0];
+            }
+            finally
+            {
+                chamandoPBM = false;
+            }
+        }
+
+        /// <summary>Sets the PBM wait on the request only: Timeout is shared by all calls of the instance.</summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            if (chamandoPBM && timeoutPBM.HasValue)
+                request.Timeout = timeoutPBM.Value;
+            return request;
+        }
+
+        /// <summary>The wait set by the entry with this suffix, in milliseconds; null when absent or empty.</summary>
+        private static int? LeTimeout(string Sufixo)
+        {
+            string valor = ConfigurationManager.AppSettings[Chave + Sufixo];
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            const int maximo = int.MaxValue / 1000;
+            int segundos;
+            if (!int.TryParse(valor, out segundos) || segundos < 1 || segundos > maximo)
+                throw new ConfigurationErrorsException("The appSettings entry \"" + Chave + Sufixo +
+                    "\" must be a whole number of seconds from 1 to " + maximo + ", not \"" + valor + "\".");
+            return segundos * 1000;
+        }
     }
 }
